The language selection dialog names every language only in the current UI language. Someone who opens the program in a language they cannot read therefore cannot recognise their own entry in the list.

Each entry should also show the language's own name after the localized one, for example "Japanese (日本語)". If the localized text already contains that name, it should not be repeated. The longer entries have to fit, so the dialog may become wider. Which languages are offered, their order, the preselected entry and what OK applies for a chosen language must stay the same.

The combo is filled in OnLoad by a switch on strLang, and each recognised code adds exactly one string, the result of TM._LS for an id such as IDS_CMD_LANGSEL_JP. That string is presumably translated into whatever language is active, so the whole list is written in the current UI language. This suits a user who can read that language, but that user has the least need of the dialog.

The person who needs it most is the one facing a UI in the wrong language. If the program runs in Korean and the user reads only Japanese, every entry is probably Korean text, and nothing in the list looks like 日本語. Language pickers usually solve this by showing each language's name in its own script, and I want that here as well.

I keep the localized name and put the native name after it in parentheses. Showing only the native name would be shorter, but it would take away text that current users already recognise. It would also make the list harder to use for an administrator who sets up a machine for somebody else. With both names, either reader finds the entry.

The obstacle is in btnOK_Clicked. It takes cmbLanguage.Text and compares it with the same five TM._LS results to get back to a nation code. Once the displayed text is anything other than the bare localized string, none of those comparisons matches. nationCode then stays at the value from DBAdapter.GetNationCode, strCurLang stays as it was, and the user's choice is silently ignored. So the text in the list cannot change without OK changing too.

One option is to rebuild the combined text for all five languages in btnOK_Clicked and compare against that. It works, but the formatting rule then has to agree in two places, and the display text keeps acting as a key. I prefer to let each combo entry carry its own data. A small private nested class, LanguageItem, holds the two-letter code, the EN_NATION_CODE value and the display text. The combo has no DisplayMember set in the designer lines I touch, and for plain objects a WinForms combo shows the result of ToString, so ToString returns the display text.

OK then becomes a cast of SelectedItem to LanguageItem and two assignments. The mapping from code to nation code stands in only one place for this dialog's choice, next to the case labels in OnLoad. It also removes a small hazard of the present comparison: if two TM._LS results were ever equal, the if/else chain would always pick the first of them, whichever entry the user had clicked.

Take a concrete case. Suppose the UI is Korean, TM._LS("IDS_CMD_LANGSEL_JP") returns "일본어", and the user picks that entry. Today the combo shows "일본어", the second comparison matches, nationCode becomes ENC_JP and strCurLang becomes "jp". With the new lines the combo shows "일본어 (日本語)", SelectedItem is the entry built with ENC_JP and "jp", and the same two values are assigned before ChangeLanguage is called. Only what the user reads differs.

The second case is an entry whose localized text already is the native name. With the same Korean UI, IDS_CMD_LANGSEL_KR may well return "한국어", and appending blindly would give "한국어 (한국어)". The display text is therefore left as it is when it already contains the native name, so this entry still reads "한국어". The check ignores case, so a label such as "ENGLISH" or "English (US)" is not extended with a second "English" either. If the translators have already put native names into some of these strings, the same check covers them.

The native names themselves are constants in the code, not resource strings. They are the same in every UI language by definition, so five identical copies in five resource files would only be a chance for them to drift apart. For "ch" I use 简体中文 because that code goes with ENC_CN, and for "tw" I use 繁體中文. These literals mix Hangul, kana-era Japanese characters and both Chinese character forms, so the source file has to be saved in a Unicode encoding; a Korean code page could not hold all of them.

Preselection must behave as before. Today each case compares strLang with strCurLang after adding its string and, on a match, selects the last index. I move that pair of steps into one helper, AddLanguage, which every case calls. With strCurLang equal to "jp" and files for kr and then jp, the first call selects nothing and the second sets SelectedIndex to 1, just as now. The fallback after the loop, which selects index 0 when nothing matched, is untouched, and so is the default case that skips unknown codes.

I also keep the behaviour for an empty selection. If no entry is selected, Text is probably an empty string today, no comparison matches, and the database nation code goes to ChangeLanguage with strCurLang unchanged. In the new handler SelectedItem is null in that situation, the cast yields null, and both values stay exactly the same. I therefore keep the call to GetNationCode as the starting value.

The dialog needs more room. The combo is 136 pixels wide, and something like "Chinese (Traditional) (繁體中文)" would be cut off there. I widen the combo to 240 and the client area from 160 to 264, which keeps the 12 pixel margin on the right. The buttons move so that they still end at the combo's right edge: btnClose goes to x 188 and ends at 252, and btnOK goes to x 117, which leaves the same 5 pixel gap between them as now. Only widening the drop-down list would be less intrusive, but the closed combo would still clip the selected entry.

On the caller's side, the constructor and the static strCurLang keep their form, so code that creates the dialog compiles as before. SettingJobTests opens the dialog through the "LANGUAGE" command. If that test picks an entry by comparing the exact combo text or by casting an item to string, it has to be adapted, because the items are no longer strings; selecting by index continues to work. That still has to be checked.

A test should pin down three things. An entry whose localized text lacks the native name shows both, and one that already contains it shows it once. Choosing each language and pressing OK leaves the matching code in strCurLang, for example "tw" for the traditional Chinese entry. Reopening the dialog afterwards preselects that same entry, which confirms that the helper and the OK handler agree on the codes.

@@ -25,6 +25,43 @@
         /// lasts for the process, so later dialogs skip the database lookup in SetNationCode.
         /// </summary>
         public static string strCurLang = string.Empty;
+
+        /// <summary>
+        /// One entry of cmbLanguage. It carries the codes that OK needs, so the display text is
+        /// only for the user and is never compared.
+        /// </summary>
+        private class LanguageItem {
+            /// <summary>
+            /// Two-letter code in the form used by strCurLang.
+            /// </summary>
+            public readonly string LangCode;
+            public readonly EN_NATION_CODE NationCode;
+            private readonly string strDisplay;
+
+            public LanguageItem(string langCode, EN_NATION_CODE nationCode, string localName, string nativeName) {
+                LangCode = langCode;
+                NationCode = nationCode;
+                strDisplay = MakeDisplayText(localName, nativeName);
+            }
+
+            /// <summary>
+            /// The combo box shows this text for the entry.
+            /// </summary>
+            public override string ToString() {
+                return strDisplay;
+            }
+
+            /// <summary>
+            /// Appends the language's own name, so that users who cannot read the current UI
+            /// language still recognize their entry.
+            /// </summary>
+            private static string MakeDisplayText(string localName, string nativeName) {
+                // A localized name that already contains the native one is shown unchanged.
+                if (localName.IndexOf(nativeName, StringComparison.OrdinalIgnoreCase) >= 0) return localName;
+                return localName + " (" + nativeName + ")";
+            }
+        }
+
         /// <summary>
         /// SetNationCode must run before OnLoad, which compares each file's code with strCurLang to
         /// pick the preselected item.
@@ -51,7 +88,7 @@
             // btnClose
             // 
             this.btnClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnClose.Location = new System.Drawing.Point(84, 50);
+            this.btnClose.Location = new System.Drawing.Point(188, 50);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(64, 23);
             this.btnClose.TabIndex = 7;
@@ -61,7 +98,7 @@
             // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(13, 50);
+            this.btnOK.Location = new System.Drawing.Point(117, 50);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(66, 23);
             this.btnOK.TabIndex = 6;
@@ -75,14 +112,14 @@
             this.cmbLanguage.FormattingEnabled = true;
             this.cmbLanguage.Location = new System.Drawing.Point(12, 12);
             this.cmbLanguage.Name = "cmbLanguage";
-            this.cmbLanguage.Size = new System.Drawing.Size(136, 20);
+            this.cmbLanguage.Size = new System.Drawing.Size(240, 20);
             this.cmbLanguage.TabIndex = 8;
             // 
             // LanguageSelect
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
-            this.ClientSize = new System.Drawing.Size(160, 85);
+            this.ClientSize = new System.Drawing.Size(264, 85);
             this.Controls.Add(this.cmbLanguage);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.btnOK);
@@ -142,26 +179,21 @@
                 EN_NATION_CODE nationCode = DBAdapter.GetNationCode();
                 switch (strLang) {
                     case "kr":
-                        cmbLanguage.Items.Add(TM._LS("IDS_CMD_LANGSEL_KR"));
-                        // Selects the item just added when it matches the current language; with
-                        // strCurLang "jp" and files kr then jp, index 1 ends up selected.
-                        if (strLang == strCurLang) cmbLanguage.SelectedIndex = cmbLanguage.Items.Count - 1;
+                        // The native names are the same in every UI language, so they are not
+                        // resource strings.
+                        AddLanguage(strLang, EN_NATION_CODE.ENC_KO, TM._LS("IDS_CMD_LANGSEL_KR"), "한국어");
                         break;
                     case "jp":
-                        cmbLanguage.Items.Add(TM._LS("IDS_CMD_LANGSEL_JP"));
-                        if (strLang == strCurLang) cmbLanguage.SelectedIndex = cmbLanguage.Items.Count - 1;
+                        AddLanguage(strLang, EN_NATION_CODE.ENC_JP, TM._LS("IDS_CMD_LANGSEL_JP"), "日本語");
                         break;
                     case "ch":
-                        cmbLanguage.Items.Add(TM._LS("IDS_CMD_LANGSEL_CH"));
-                        if (strLang == strCurLang) cmbLanguage.SelectedIndex = cmbLanguage.Items.Count - 1;
+                        AddLanguage(strLang, EN_NATION_CODE.ENC_CN, TM._LS("IDS_CMD_LANGSEL_CH"), "简体中文");
                         break;
                     case "us":
-                        cmbLanguage.Items.Add(TM._LS("IDS_CMD_LANGSEL_EN"));
-                        if (strLang == strCurLang) cmbLanguage.SelectedIndex = cmbLanguage.Items.Count - 1;
+                        AddLanguage(strLang, EN_NATION_CODE.ENC_EN, TM._LS("IDS_CMD_LANGSEL_EN"), "English");
                         break;
                     case "tw": 
-                        cmbLanguage.Items.Add(TM._LS("IDS_CMD_LANGSEL_TW"));
-                        if (strLang == strCurLang) cmbLanguage.SelectedIndex = cmbLanguage.Items.Count - 1;
+                        AddLanguage(strLang, EN_NATION_CODE.ENC_TW, TM._LS("IDS_CMD_LANGSEL_TW"), "繁體中文");
                         break;
                     // Files with any other code add no item.
                     default: continue;
@@ -171,27 +203,23 @@
             if (cmbLanguage.SelectedIndex < 0) cmbLanguage.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// Adds one entry to the combo and selects it when it is the current language.
+        /// </summary>
+        void AddLanguage(string strLang, EN_NATION_CODE nationCode, string localName, string nativeName) {
+            cmbLanguage.Items.Add(new LanguageItem(strLang, nationCode, localName, nativeName));
+            // With strCurLang "jp" and files kr then jp, index 1 ends up selected.
+            if (strLang == strCurLang) cmbLanguage.SelectedIndex = cmbLanguage.Items.Count - 1;
+        }
+
         void btnOK_Clicked(object sender, EventArgs e) {
-            // The combo holds only display text, so the choice is recovered by comparing it with
-            // the same localized strings OnLoad added.
-            string strLang = cmbLanguage.Text;
-            // If no string matches, the database nation code and the existing strCurLang are kept.
+            // If no entry is selected, the database nation code and the existing strCurLang are
+            // kept.
             EN_NATION_CODE nationCode = DBAdapter.GetNationCode();
-            if (strLang == TM._LS("IDS_CMD_LANGSEL_KR")) {
-                nationCode = EN_NATION_CODE.ENC_KO;
-                strCurLang = "kr";
-            } else if (strLang == TM._LS("IDS_CMD_LANGSEL_JP")) {
-                nationCode = EN_NATION_CODE.ENC_JP;
-                strCurLang = "jp";
-            } else if (strLang == TM._LS("IDS_CMD_LANGSEL_CH")) {
-                nationCode = EN_NATION_CODE.ENC_CN;
-                strCurLang = "ch";
-            } else if (strLang == TM._LS("IDS_CMD_LANGSEL_EN")) {
-                nationCode = EN_NATION_CODE.ENC_EN;
-                strCurLang = "us";
-            } else if (strLang == TM._LS("IDS_CMD_LANGSEL_TW")) {
-                nationCode = EN_NATION_CODE.ENC_TW;
-                strCurLang = "tw";
+            LanguageItem item = cmbLanguage.SelectedItem as LanguageItem;
+            if (item != null) {
+                nationCode = item.NationCode;
+                strCurLang = item.LangCode;
             }
             // strCurLang is already updated at this point, so the next LanguageSelect preselects
             // this choice without a database lookup.
